The connection tolerance box is too strict in some ways and too loose in others. A user with Japanese input switched on who types 「１．５」, or who types "2.5mm", gets an error box, although the value is clear. "NaN" and "Infinity", on the other hand, pass as tolerances and reach the check. Accept full-width characters and a trailing mm, in either case or as the single ㎜ character, and refuse anything that is not a finite number of 0 or more. The box should also show by its colour, from opening and while typing, when Check would refuse its text.

Today the tolerance is judged in one place, the condition in btnCheck_Click. It hands txtAlw.Text straight to double.TryParse with NumberStyles.Float and the invariant culture, and refuses the text if parsing fails or the result is below 0.0. The user learns of a bad value only after pressing Check, through a message box, and focus then returns to the text box.

That condition has a hole at the loose end. NumberStyles.Float with the invariant culture also parses the symbols "NaN" and "Infinity". For "NaN" TryParse returns true, and NaN < 0.0 is false, so neither half of the condition fires. AlwPoint becomes NaN and the dialog ends with Result_CHK. The caller copies AlwPoint into defwidth, the same variable it passes to the constructor, so the bad value may well come back the next time the dialog opens. A distance compared with NaN is never within tolerance, so the check would probably report every member as unconnected.

At the strict end, the dialog is in Japanese, and full-width digits are what an input method in full-width mode produces. TryParse knows only ASCII digits, so 「１．５」 returns false today and the user is told to enter a number of 0 or more, which is exactly what they believe they have done. "2.5mm" fails in the same way because of the two trailing letters, although the property is documented as millimetres and the unit matches.

I want one definition of a usable tolerance that both the Check button and the colour of the box consult. If the colour followed its own rule, the two would drift apart and a box that looks fine could still be refused. So the parsing moves into a private static TryParseAlw, and btnCheck_Click and a TextChanged handler both call it. With it, 「１．５」 gives 1.5, "2.5mm" gives 2.5, and "NaN" returns false and leads to the existing message with its wording untouched.

For the full-width conversion, string.Normalize with the compatibility form is the obvious shortcut, and it would turn ㎜ into mm as well. I decide against it because it throws ArgumentException on an unpaired surrogate, and a handler that runs on every text change may see half of a pair while a character outside the basic plane is being entered. The full-width ASCII block sits at a fixed offset of 0xFEE0 from its half-width counterpart, so a small loop does the job and never throws. The single ㎜ character needs one extra branch.

The suffix comes off after conversion and trimming, so "2.5 mm", "2.5MM" and 「２．５ｍｍ」 all work. The order matters: the full-width letters have to become ASCII before EndsWith looks for "mm". I trim the end again after cutting the suffix, because an ideographic space between number and unit would otherwise remain, and TryParse skips only ASCII white space. A bare "mm" leaves an empty string, which fails to parse, and "2.5mmmm" loses one suffix only and fails on the other.

I do not add centimetres or metres. AlwPoint is in millimetres, and a connection tolerance is probably a small number, so scaling would bring rounding questions for little gain. "1cm" therefore stays refused. The decimal comma stays refused too: reading "1,5" as 1.5 would be a guess, since a comma can equally be a thousands separator. The full-width comma turns into an ordinary comma and fails for the same reason. Exponent input such as "1e3" still gives 1000, as the number style is unchanged.

For the live signal I use the background colour of the box rather than disabling the Check button. With a disabled button the user would never reach the message that explains what is expected, and that message stays the authoritative answer. I read the normal colour from the control after InitializeComponent instead of assuming the system window colour, so whatever the designer sets comes back once the text is usable again.

The handler has to be attached before the constructor writes the starting text. That way a value the caller passes in and Check would refuse, such as -1 or NaN, is marked as soon as the dialog opens. The constructor still accepts such a value and AlwPoint still starts with it; only the colour tells the user that it needs correcting. The background colour must be stored before the subscription, because the assignment to Text can fire the handler at once.

Nothing changes for the caller's code: the constructor signature, AlwPoint, the two flags and the result values keep their names and types. The comment above the condition needs rewording, as it should now name the forms that are accepted and still explain why "1,5" fails. The description at the top of the file gains a sentence on the accepted input and the colour.

Tests should pin the parsing rule through the dialog: set the box, press Check and read AlwPoint and ResultStatus. Worth covering are "0", 「１．５」, "2.5mm", 「２．５㎜」 and "2.5" followed by an ideographic space and mm on the accepted side, and "", "mm", "-0.5", "1,5", "NaN" and "Infinity" on the refused side. One more case should check that the colour goes from marked to normal when "abc" is replaced by "3". The refused cases raise a message box, so they probably need a manual pass or some way to dismiss it.

@@ -4,9 +4,13 @@
  * constructor seeds both the properties and the controls from the caller's values. Check validates
  * the tolerance and copies the controls into the properties, while Colour Off and Cancel only set
  * ResultStatus. The caller reads ResultStatus first to decide which action to take.
+ * The tolerance may be typed in full-width characters and may end in "mm". The box changes colour
+ * while its text is not a usable tolerance.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CreateSteelDetail
@@ -38,6 +42,12 @@
         /// <summary>片端部未接続の部材を表示する場合true</summary>
         public bool IsCheccSide { get; private set; }
 
+        /// <summary>許容値として使えない入力のときの背景色</summary>
+        private static readonly Color InvalidAlwBackColor = Color.MistyRose;
+
+        /// <summary>許容値の入力欄の通常の背景色</summary>
+        private readonly Color normalAlwBackColor;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,6 +62,10 @@
             AlwPoint = dAlw;
             IsCheckBoth = bCheckBoth;
             IsCheccSide = bCheckSide;
+            normalAlwBackColor = txtAlw.BackColor;
+            // Subscribed before the text is set, so a starting value that Check would refuse is
+            // marked as soon as the dialog opens.
+            txtAlw.TextChanged += txtAlw_TextChanged;
             txtAlw.Text = dAlw.ToString(CultureInfo.InvariantCulture);
             chkBoth.Checked = bCheckBoth;
             chkSide.Checked = bCheckSide;
@@ -61,14 +75,23 @@
         }
 
         /// <summary>
+        /// 入力変更:許容値として使えない間は入力欄の背景色を変える
+        /// </summary>
+        private void txtAlw_TextChanged(object sender, EventArgs e)
+        {
+            double dAlw;
+            txtAlw.BackColor = TryParseAlw(txtAlw.Text, out dAlw) ? normalAlwBackColor : InvalidAlwBackColor;
+        }
+
+        /// <summary>
         /// ボタンクリック:チェック。許容値を確認して閉じる
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
             double dAlw;
-            // "abc" or "-0.5" is rejected and focus returns to the box. The invariant culture
-            // requires '.' as the decimal point, so "1,5" fails.
-            if (!double.TryParse(txtAlw.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dAlw) || dAlw < 0.0)
+            // "abc", "-0.5" or "NaN" is rejected and focus returns to the box. "2.5mm" and
+            // full-width digits are accepted, but a decimal comma is not, so "1,5" fails.
+            if (!TryParseAlw(txtAlw.Text, out dAlw))
             {
                 RvCommon.RvMessageBox.Error("接続判定許容値には0以上の数値を入力してください。", this);
                 txtAlw.Focus();
@@ -99,5 +122,40 @@
             ResultStatus = ResultStatusValue.Result_CANCEL;
             this.Close();
         }
+
+        /// <summary>
+        /// 入力文字列を許容値(mm)に変換する。全角文字と末尾の単位mmも受け付ける
+        /// </summary>
+        /// <returns>0以上の有限の数値に変換できた場合true</returns>
+        private static bool TryParseAlw(string sText, out double dAlw)
+        {
+            string sValue = ToHalfWidth(sText).Trim();
+            if (sValue.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                sValue = sValue.Substring(0, sValue.Length - 2).TrimEnd();
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are no use as a tolerance.
+            return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dAlw)
+                && !double.IsNaN(dAlw) && !double.IsInfinity(dAlw) && dAlw >= 0.0;
+        }
+
+        /// <summary>
+        /// 全角の英数字と記号を半角に、1文字の単位記号をmmに置き換える
+        /// </summary>
+        private static string ToHalfWidth(string sText)
+        {
+            var sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    sb.Append((char)(c - 0xFEE0));
+                else if (c == '\u339C')
+                    sb.Append("mm");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
